The formula lookups can say whether a name is already in use, but they give no help in finding one that is not. Code that copies or imports formulas has to guess names and query for each guess, and two formulas prepared together can still end up with the same name, which validation rejects. We want a free name proposed for one formula or for a whole batch: the wanted name if unused, otherwise numbered like "Spread (2)", continuing any number already there. Outer whitespace is dropped and blank names are refused. Existing lookups must behave as before.

The name support here is an exact match. QueryByName builds an XPQuery whose condition is instrument.Name == name, and the lookup that ends in instrumentFormula != null takes the first result and reports whether there was one. Both answer the question "does a formula with this name exist", and neither answers the one a copy or an import really asks, which is "what may I call this formula instead".

That question matters because names are meant to be unique. InstrumentFormulaObjectValidator calls QueryByName with the formula's own name and looks for any other formula among the results, so a duplicate is treated as a validation problem. Anything that creates formulas from existing ones therefore probably runs into a taken name straight away, and today it would have to invent a naming scheme of its own and probe it.

Take a database holding "Spread" and "Spread (2)", and a user who copies "Spread". With the present lookups, QueryByName for "Spread" returns one formula, for "Spread (2)" it returns one, and for "Spread (3)" it returns none. That is three queries, plus a loop and a numbering convention in the caller. With the new GetAvailableName, the same call with "Spread" fetches the formulas whose names start with "Spread" once, finds both names taken and returns "Spread (3)".

A batch makes the gap worse. If two imported formulas are both called "Butterfly" and the database has none, an exact lookup that runs before either is created says the name is free both times, and the pair then collides with itself. So the main method takes a sequence and remembers each name it hands out. For that input it returns "Butterfly" and "Butterfly (2)", in the order of the request. The single-name method is just a batch of one, so there is only one set of rules to maintain.

I could build this on QueryByName alone and probe candidate after candidate. That is less code, but it costs a round trip per candidate and still needs a separate record of names handed out within the batch. A prefix query on the base name brings back everything that can possibly collide, because the requested name and every numbered candidate begin with that base. I keep the set of base names already queried, so repeated names in one batch do not repeat the query.

The prefix query will return more than real collisions: "Spreadsheet" comes back for "Spread" too. That is harmless, because the results only feed a set of taken names and each candidate is tested for membership as a whole string. The one thing I want to check is how XPO translates StartsWith when a name contains characters that are wildcards in a LIKE pattern. Returning too many rows does no damage; returning too few would.

Case needs a decision. Whether the database treats "spread" and "Spread" as equal probably depends on its collation. I compare the fetched names with OrdinalIgnoreCase, so a name that differs only in case counts as taken whenever the query returns it. If the database is case-sensitive, the prefix query does not return the other spelling, and an exact comparison there would not see a conflict either. Within a batch the rule is simply strict: "Spread" followed by "spread" gives "spread (2)" for the second. Trailing blanks on stored names are trimmed before they enter the set, since some databases ignore them when comparing strings.

A name that already carries a number should not grow a second one. Copying "Spread (2)" when it is taken ought to give "Spread (3)", not "Spread (2) (2)". So I split a trailing number in parentheses off the name and continue counting from it. The split accepts plain digits from 1 to 9999 only; anything larger, or a bracket such as "(EUR)", stays part of the name. The upper bound also keeps the counter far away from integer overflow, which a name ending in "(2147483647)" could otherwise provoke. A year such as "Spread (2024)" moves on to "Spread (2025)" when taken, which I find acceptable for a proposal the user can still change.

The requested name itself is always tried first, unchanged except for surrounding whitespace. If only "Spread" is stored and someone asks for "Spread (7)", they get "Spread (7)". Gaps are filled from the starting point upwards, so with "Spread" and "Spread (3)" stored the proposal for "Spread" is "Spread (2)". A blank name has no sensible base, and its prefix query would match practically every formula, so it raises an ArgumentException.

The methods stay static and take the unit of work and the inTransaction flag, like the lookups beside them. Reading from the cached repository would avoid a query, but it would load that repository just to pick a name, and it probably would not contain formulas still pending in the caller's own unit of work. With inTransaction set to true those pending formulas should count as taken. The consequence is that a new formula must be given its name after the call, otherwise it would block itself; the comment on the method says so.

The result is a proposal and not a reservation. Another user can save the same name between the call and the save, so the validator keeps its role. I also do not shorten long names, because I do not know the length limit of the Name column here; a long name plus a suffix still has to be checked against it. QueryByName keeps its condition, and the code that raises Changed is not involved, so the existing callers of the lookups get what they get today.

Tests should pin down the free name returned unchanged, the step from "Spread" to "Spread (3)" when the first two are taken, the continuation from "Spread (2)", and a batch with two equal names giving distinct results in request order. I would add "Spreadsheet" alone in the store leaving "Spread" free, "Spread (10000)" being numbered as "Spread (10000) (2)" when taken, an unsaved formula counting only when inTransaction is true, and a blank entry throwing.

@@ -4,12 +4,14 @@
  * a weak listener; the first read through GetFormulaSet fetches the objects, adds a factory
  * mapping and binds refresh. OnRelevantChange refreshes the repository only if it is already
  * loaded, then raises Changed. Static helpers build change-log writers and run name or
- * instrument-type lookups on a caller-supplied unit of work.
+ * instrument-type lookups on a caller-supplied unit of work. GetAvailableName and
+ * GetAvailableNames use such lookups to propose names that no formula has yet.
  */
 using DevExpress.Xpo;
 using PortfolioManager.DatabaseModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Views;
 
@@ -21,6 +23,16 @@
     /// change notification does not itself trigger the load.
     /// </summary>
     private readonly DeferredValue<IObjectRepository<InstrumentFormulaObject>> instrumentFormulas;
+
+    // A numbered name looks like "Spread (2)"; the formula without a number counts as the first.
+    private const string CopyNumberPrefix = " (";
+    private const string CopyNumberSuffix = ")";
+    private const int FirstCopyNumber = 2;
+
+    /// <summary>
+    /// Larger numbers in parentheses are treated as part of the name itself.
+    /// </summary>
+    private const int HighestParsedCopyNumber = 9999;
 
     public InstrumentFormulaCache(IUnitOfWorkProvider unitOfWorkProvider, bool subscribeToMessages) :
         base(unitOfWorkProvider, subscribeToMessages)
@@ -106,6 +118,11 @@
         return new XPQuery<InstrumentFormulaObject>(unitOfWork, inTransaction).Where(instrument => instrument.Name == name);
     }
 
+    private static IEnumerable<InstrumentFormulaObject> QueryByNamePrefix(UnitOfWork unitOfWork, bool inTransaction, string prefix)
+    {
+        return new XPQuery<InstrumentFormulaObject>(unitOfWork, inTransaction).Where(instrument => instrument.Name.StartsWith(prefix));
+    }
+
     /// <summary>
     /// Only the first match is taken; with no match the out value is null and the result false.
     /// </summary>
@@ -116,6 +133,54 @@
         instrumentFormula = result.FirstOrDefault();
 
         return instrumentFormula != null;
+    }
+
+    /// <summary>
+    /// Returns the trimmed name if no formula has it, otherwise the next free numbered name. With
+    /// inTransaction set, assign the result only after the call, or the new formula blocks itself.
+    /// </summary>
+    public static string GetAvailableName(UnitOfWork unitOfWork, bool inTransaction, string name)
+    {
+        return GetAvailableNames(unitOfWork, inTransaction, new[] { name }).Single();
+    }
+
+    /// <summary>
+    /// Proposes one name per requested name, in the same order. The proposals also differ from each
+    /// other, but they are not reserved in the database.
+    /// </summary>
+    public static IList<string> GetAvailableNames(UnitOfWork unitOfWork, bool inTransaction, IEnumerable<string> names)
+    {
+        var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var queriedBaseNames = new HashSet<string>(StringComparer.Ordinal);
+        var availableNames = new List<string>();
+
+        foreach (var name in names)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A formula name must not be blank.", nameof(names));
+            }
+
+            int copyNumber;
+            var availableName = name.Trim();
+            var baseName = SplitCopyNumber(availableName, out copyNumber);
+
+            // Every candidate starts with the base name, so one query finds all collisions.
+            if (queriedBaseNames.Add(baseName))
+            {
+                takenNames.UnionWith(QueryByNamePrefix(unitOfWork, inTransaction, baseName).Select(instrument => instrument.Name.TrimEnd()));
+            }
+
+            while (!takenNames.Add(availableName))
+            {
+                copyNumber++;
+                availableName = baseName + CopyNumberPrefix + copyNumber.ToString(CultureInfo.InvariantCulture) + CopyNumberSuffix;
+            }
+
+            availableNames.Add(availableName);
+        }
+
+        return availableNames;
     }
 
     public override void OnRelevantChange()
@@ -129,4 +194,28 @@
 
         RaiseChanged(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Returns the name without its trailing number; without one, the whole name is the base.
+    /// </summary>
+    private static string SplitCopyNumber(string name, out int copyNumber)
+    {
+        var suffixStart = name.LastIndexOf(CopyNumberPrefix, StringComparison.Ordinal);
+
+        if (suffixStart > 0 && name.EndsWith(CopyNumberSuffix, StringComparison.Ordinal))
+        {
+            var numberStart = suffixStart + CopyNumberPrefix.Length;
+            var number = name.Substring(numberStart, name.Length - numberStart - CopyNumberSuffix.Length);
+
+            if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out copyNumber)
+                && copyNumber >= 1 && copyNumber <= HighestParsedCopyNumber)
+            {
+                return name.Substring(0, suffixStart);
+            }
+        }
+
+        copyNumber = FirstCopyNumber - 1;
+
+        return name;
+    }
 }
